Buttons whose animator has more than one layer never get their idle animation rested: they stay awake however long they sit in the Normal state. They should be put to sleep as well once every layer has finished its non-looping clip, and stay awake while any layer is still blending, playing or looping. Single-layer buttons must behave as they do now, and no new setting is needed.

The guard in Update treats `animator.layerCount != 1` as a reason to reset `_stable` and return. A button with two layers therefore never reaches the three-check count, even when both clips ended long ago. It also never reaches the two-second back-off, so it repeats the guard every frame. The remaining checks only look at layer 0, which explains the restriction: dropping the count test alone would let the base layer's finished clip freeze a second layer halfway through its own.

What I need is for each existing test to hold on all layers. I check transitions first, across every layer, because a blend in progress should lead to a retry on the next frame, as it does now, whatever the clips underneath look like. Then one pass reads each layer's state. A looping or stopped clip anywhere returns at once with the two-second back-off, while an unfinished clip only clears a local flag. That order matters: if layer 0 is still playing and layer 1 loops, the loop should win, since that animator is not going to settle soon.

The learned Normal hash also has to cover all layers. An array of hashes would work, but it needs allocation, a length comparison and its own rule for being unlearned. Folding the layers into one int with `hash * 31 + fullPathHash` keeps `_normalHash` as it is, including zero meaning not learned, and a changed layer count shows up as a different value in practice. A collision between two sets of clips is possible in theory, but I accept it, because the state, transition and finished checks still apply. The arithmetic is wrapped in `unchecked` so overflow is harmless under any build setting.

Take two layers with `_state` 0, normalizedTime 1.4 and 1.1, and path hashes 100 and 7. Today the layer count of 2 resets `_stable` every frame and the animator stays on. With the new checks the combined hash is 3107, it is learned if no other state has been observed, and the third passing check turns the animator off. With one layer of hash 100 the fold gives 0 * 31 + 100, which is 100, so the value matches what is stored today. An animator reporting zero layers produces hash 0, which never passes the final comparison, so it stays awake as before.

A test should pin down the two-layer rest, a second layer at 0.5 keeping the animator on, a looping second layer backing off, and unchanged single-layer results. Layers with zero weight still count, which errs towards staying awake. One thing to check separately is whether any script drives an extra layer while the button sits in Normal, since such a trigger would probably not show until the button next changes state. The two comments that speak of a single clip or state need to mention layers too.

@@ -3,7 +3,7 @@
  * state has played through, and wakes them whenever the button changes state. Install patches
  * Selectable.DoStateTransition with a prefix. Attach adds one gate component per animated Button
  * and records it in a static map keyed by that button, which the prefix uses to find the gate.
- * Update polls until the same finished Normal clip passes three checks in a row, then saves the
+ * Update polls until every layer's finished Normal clip passes three checks in a row, then saves the
  * animator's disable flags and turns it off. Wake, Restore and Detach undo this. Install must run
  * first, because Attach does nothing until the hook has succeeded.
  */
@@ -38,7 +38,8 @@
     private int _state;
     private int _stable;
     /// <summary>
-    /// The full-path hash of the state treated as Normal. Zero means it has not been learned yet.
+    /// The full-path hashes of the states treated as Normal, combined over all animator layers.
+    /// With one layer this is that state's own hash. Zero means it has not been learned yet.
     /// </summary>
     private int _normalHash;
     /// <summary>
@@ -154,14 +155,25 @@
         // If any of these conditions holds, the stable count resets and the check repeats on the
         // next frame.
         if (!_installed || animator == null || !animator.enabled || !animator.isInitialized ||
-            animator.layerCount != 1 || _state != 0 ||
-            Time.unscaledTime - _wakeAt < 0.2f || animator.IsInTransition(0)) { _stable = 0; return; }
-        var state = animator.GetCurrentAnimatorStateInfo(0);
-        if (state.loop || state.speed <= 0 || animator.speed <= 0) { _stable = 0; _nextCheck = Time.unscaledTime + 2; return; }
-        // A normalizedTime below 1 means the clip has not finished its first play.
-        if (state.normalizedTime < 1) { _stable = 0; return; }
-        if (_normalHash == 0 && !_observedNonNormal) _normalHash = state.fullPathHash;
-        if (_normalHash == 0 || state.fullPathHash != _normalHash) { _stable = 0; return; }
+            _state != 0 || Time.unscaledTime - _wakeAt < 0.2f) { _stable = 0; return; }
+        // Turning the animator off stops all layers at once, so every layer has to be at rest.
+        var layers = animator.layerCount;
+        for (var layer = 0; layer < layers; layer++)
+            if (animator.IsInTransition(layer)) { _stable = 0; return; }
+        var finished = true;
+        var hash = 0;
+        for (var layer = 0; layer < layers; layer++)
+        {
+            var state = animator.GetCurrentAnimatorStateInfo(layer);
+            if (state.loop || state.speed <= 0 || animator.speed <= 0) { _stable = 0; _nextCheck = Time.unscaledTime + 2; return; }
+            // A normalizedTime below 1 means the clip has not finished its first play. The loop
+            // goes on, because a looping clip on a later layer still has to trigger the back-off.
+            if (state.normalizedTime < 1) finished = false;
+            hash = unchecked(hash * 31 + state.fullPathHash);
+        }
+        if (!finished) { _stable = 0; return; }
+        if (_normalHash == 0 && !_observedNonNormal) _normalHash = hash;
+        if (_normalHash == 0 || hash != _normalHash) { _stable = 0; return; }
         // Sleeping needs three passing checks in a row. At 60 fps that is about three frames after
         // the clip ends.
         if (++_stable < 3) return;
